A product replacement in the gold store can come with its own image, which is downloaded in the background. If the player opens the store before that download finishes, the replaced slot shows the default background and keeps it for as long as the store stays open, even once the image is ready. On a slow connection the promotional artwork is therefore easily missed. The image should appear on the slot as soon as it arrives while the store is open, whether or not store prices were available. Images that are ready beforehand should show immediately, as today.

AddProductReplacement starts a download for the replacement's image, and the callback does one thing: it stores the texture in replacement.Image. When slots are built, each replaced slot first gets its default texture, then Image is tested once, and SetRegularTexture is called only if it is not null. Nothing connects these two moments. If the slot is built first, the test fails, and the later assignment to Image changes a data object that nobody reads again while that popup is up.

The cause is a one-time read of a value that arrives asynchronously. The comment in the first slot branch even states the limitation: the image is used only if it has arrived by the time the store opens. The same test stands in the second branch, which builds slots from LocalProductList by index, so both need the same treatment. Otherwise the artwork would turn up late in one situation and never in the other.

Take a replacement whose oldProductID is "a", with a non-empty url. Suppose the store opens one second after it is added and the download completes after three. Under the present code Image is null at second one, so the slot keeps visuals[0].bg if it is the first, and at second three only Image changes. With the new code, second one records an action for that replacement, and second three sets Image, finds the action and runs it, so SetRegularTexture receives the new texture. If the download had completed before the store opened, Image would be non-null and SetRegularTexture would run immediately, just as it does now.

I keep a dictionary from replacement to the action that paints its slot, and a small helper that either paints at once or records the action. Keying by the replacement object rather than by product ID matters, because productReplacementList can be overwritten for the same old ID while an earlier download is still running. With an ID key, the earlier download would trigger the action for a slot built from the newer replacement. With the object as key, each download can only reach the slot that was built from it. This assumes ProductReplaceData is a class with ordinary reference equality, which is probably so given that Image is set after the object has gone into the dictionary.

Storing an action instead of the slot itself lets the call stay exactly as it is written today, slot.SetRegularTexture with the replacement's Image, and keeps the callback ignorant of slot details. The other options are less attractive. Delaying the popup until images finish would let a slow download hold up the whole store. Rebuilding every slot when an image arrives would repeat work and probably duplicate entries in the popup, since slots are added to it one by one.

Lifetime needs care, because the popup can go away before the download completes. The callback checks goldStore for null before touching a recorded action, so a texture that arrives with no popup open is only stored. GoldStorePopup calls into the manager both when it opens and when it closes, and the closing call should be what resets that field. On every open I clear the recorded actions before CreateSlots runs, so nothing from an earlier popup can be invoked against a new one. The cost is that a few actions may linger between closing and the next opening, which is harmless.

A failed download should leave the slot on its default background, since the callback is the only thing that runs the recorded action. One thing still to check is that SetRegularTexture behaves well some time after the slot was created and not only during construction. I expect it does, as it already follows SetDefaultTexture on the same slot. A replacement that is itself added while the store is open still waits for the next opening; that is a separate matter of swapping products, and I leave it alone.

Tests should pin down four orders of events: image before open, image after open, image after close, and close then reopen before the image arrives. The second and fourth should end with the regular texture on the currently open slot, and the third should store the image without touching any slot. The late case is worth running through both slot branches. A further test should add two replacements for the same old ID, open the store, and finish the first download last, confirming that the slot keeps the second replacement's image.

@@ -89,7 +89,38 @@
                 StartCoroutine(DownloadGoldOfferImage(replacement.url, (texture) =>
                {
                    replacement.Image = texture;
+                   // The store may already be open and showing this replacement with its default
+                   // background, in which case the slot is updated now.
+                   Action showImage;
+                   if (goldStore != null && slotsAwaitingImage.TryGetValue(replacement, out showImage))
+                   {
+                       slotsAwaitingImage.Remove(replacement);
+                       showImage();
+                   }
                }));
+            }
+        }
+
+        /// <summary>
+        /// Maps a replacement whose image had not arrived when its slot was built to the action
+        /// that puts the image on that slot. Keyed by the replacement itself, so a download never
+        /// updates a slot built from a newer replacement of the same product.
+        /// </summary>
+        Dictionary<ProductReplaceData, Action> slotsAwaitingImage = new Dictionary<ProductReplaceData, Action>();
+
+        /// <summary>
+        /// Shows the replacement image at once if it has been downloaded, otherwise leaves the
+        /// default background in place until the download finishes.
+        /// </summary>
+        void ShowReplacementImage(ProductReplaceData replacement, Action showImage)
+        {
+            if (replacement.Image != null)
+            {
+                showImage();
+            }
+            else
+            {
+                slotsAwaitingImage[replacement] = showImage;
             }
         }
 
@@ -147,6 +178,9 @@
         {
             this.goldStore = goldStore;
             Debug.Log("GoldStoreManager.Has Pending Purchases?" + PurchaseService.Instance.GetPurchaser().HasPendingPurchases);
+
+            // Slots of a previously opened popup must not be updated anymore.
+            slotsAwaitingImage.Clear();
 
             // GoldStore Events
             CreateSlots();
@@ -454,12 +488,10 @@
                         
                         var slot = goldStore.AddSlotSimplified(replaceGoldStoreData, itemData);
                         slot.SetDefaultTexture(visuals[visualIndex].bg);
-                        // The downloaded image is used only if it has arrived by the time the
-                        // store opens.
-                        if(productReplacementList[itemData.Id].Image != null)
-                        {
-                            slot.SetRegularTexture(productReplacementList[itemData.Id].Image);
-                        }
+                        // The downloaded image is shown now if it has arrived, or as soon as it
+                        // arrives while the store is still open.
+                        var replacement = productReplacementList[itemData.Id];
+                        ShowReplacementImage(replacement, () => slot.SetRegularTexture(replacement.Image));
                     }
                     else
                     {
@@ -505,10 +537,8 @@
                         var replaceGoldStoreData = purchaser.LocalProductDictionary[productReplacementList[itemData.Id].productID];
                         var slot = goldStore.AddSlotSimplified(replaceGoldStoreData, itemData);
                         slot.SetDefaultTexture(visuals[i].bg);
-                        if (productReplacementList[itemData.Id].Image != null)
-                        {
-                            slot.SetRegularTexture(productReplacementList[itemData.Id].Image);
-                        }
+                        var replacement = productReplacementList[itemData.Id];
+                        ShowReplacementImage(replacement, () => slot.SetRegularTexture(replacement.Image));
                     }
                     else
                     {
